`CheckLast.Test` can hand back a value that is not a usable test result. If the held-out observation is missing, has no value on the model's scale, or the forecast standard deviation is degenerate, the caller gets NaN, infinity or a misleading zero. A caller comparing that value with a threshold may then conclude that the last point fits the model. `Test` should return only finite, meaningful numbers and otherwise fail with the same exception type it already uses for an invalid series or invalid processing, with a message telling the cases apart. Results for ordinary series must stay the same.

`Test` ends in a single expression: the first held-out point minus its forecast, divided by the forecast standard deviation. Nothing looks at any of the three numbers before they are combined, so whatever floating-point arithmetic makes of them goes straight to the caller. That is fine for ordinary series and wrong for the awkward ones, because division of doubles in C# never throws. It quietly produces NaN or an infinity instead.

NaN is the worst of these outcomes, because of how a test value is used. A caller will most likely write something like `Math.Abs(t) > 2` to flag a suspicious last point. Every ordered comparison with NaN is false, so a point that could not be tested at all is treated as one that fits. An infinite standard deviation is just as misleading: a finite error divided by infinity is 0, which reads as a perfect forecast.

The numbers can go bad in three places. The held-out observation may itself be missing, which the time series type probably represents as NaN; I still have to check that convention, but a NaN there certainly propagates. The observation may be present but have no counterpart after `pre.RegArima.Y.Builder.Transform(obs, null)`: if the model works in logs, a zero becomes negative infinity and a negative value becomes NaN. Finally, the standard deviation may be zero, NaN or infinite when the estimated model is degenerate.

The method already has a convention for this sort of situation. A null series throws `CylaTec.BaseException` with "Invalid series", and a null preprocessing result throws it with "Invalid processing". I want the new failures to follow the same path, since a caller that handles those two then handles these as well. Returning NaN deliberately and documenting it would leave the comparison trap in place, and returning 0 or some sentinel would be worse, because any finite number is a legitimate test value.

One check on the final quotient would be shorter, but it is not enough. It misses the infinite standard deviation, where the quotient is a perfectly finite 0, and it cannot say which input is at fault. So I check each number where it arises, through a small private helper, `CheckFinite`, that takes the value and the message. The standard deviation also has to be strictly positive, which needs its own comparison. The quotient gets a last check too, since a finite error over a tiny deviation can still overflow, and a forecast that is not a number also surfaces there.

Where the first check sits matters as well. Today the held-out points are taken from `data` only after preprocessing has succeeded, although they depend on nothing but `data` and the length of `dataPre`. I take them right after the series is shortened and check the raw value there, so a missing last observation is reported before `Preprocess` runs. One consequence is that a series with both a missing last point and a preprocessing failure now reports the missing point first, which seems the more useful message. The transformation itself stays after preprocessing, because it needs the model.

With concrete values, an observation of 105, a forecast of 100 and a standard deviation of 2.5 give 2.0 under the present expression and under the new lines, because the subtraction and the division are the same operations. With the same error of 5 and a standard deviation of 0, the present expression returns positive infinity, while the new code throws "Invalid forecast standard deviation". If the observation is NaN, the present arithmetic yields NaN whatever the forecast is, while the new code throws "Last observation is missing" before any modelling.

Only the first held-out point enters the result, so only `obs[0]` is checked; rejecting a series for a later point that plays no part in the value would be too strict. The API tests construct the class with its parameterless constructor and hold it as `ICheckLast`, and neither that nor the signature of `Test` is affected. The opening comment and the documentation of `Test` should state the new guarantee, because a caller can now rely on it and has to expect the exception.

A test should pin down that an ordinary series gives the same value as before, and that a series whose last value is NaN throws `CylaTec.BaseException` rather than returning. A strictly positive series with a final zero is worth adding, provided the specification in use does select logs for it; if the model stays in levels, zero is a valid observation and must still give a finite result. The degenerate deviation is harder to provoke from outside, and a constant series is the first input I would try.

@@ -4,6 +4,9 @@
  * re-estimates the resulting RegArima model, forecasts the held-out points and returns the
  * standardized forecast error of the first one. Both the constructor and the Specification setter
  * tie the forecast count in the specification to m_ndrop.
+ * Test returns a finite number or throws. A held-out point that is missing or has no value on the
+ * model's scale, and a forecast without a usable standard deviation, are reported as errors and
+ * never as NaN, infinity or a misleading zero.
  */
 namespace TSSCom.TramoSeats
 {
@@ -50,7 +53,10 @@
     /// Test last observation
     /// </summary>
     /// <param name="s">series to test</param>
-    /// <returns>Test value</returns>
+    /// <returns>Test value, always a finite number</returns>
+    /// <exception cref="CylaTec.BaseException">
+    /// The series is invalid, cannot be processed or gives no meaningful test value
+    /// </exception>
     public double Test(ITSData s)
     {
       CylaTec.TimeSeries.SimpleTS.Data.TSData data = TSData.Create(s);
@@ -59,16 +65,24 @@
 
       CylaTec.TimeSeries.SimpleTS.Data.TSData dataPre = data.Drop(0, m_ndrop);
 
+      // held-out observations
+      CylaTec.TimeSeries.SimpleTS.Data.TSData obs = data.Drop(dataPre.Length, 0);
+      // Without an observed value there is nothing to compare with the forecast, so stop before
+      // the model is estimated.
+      CheckFinite(obs[0], "Last observation is missing");
+
       // preprocess the shortened series
       SID.TramoResults pre = m_monitor.Preprocess(dataPre, m_spec);
       if (null == pre)
         throw new CylaTec.BaseException("Invalid processing");
 
       // transform last observations
-      CylaTec.TimeSeries.SimpleTS.Data.TSData obs = data.Drop(dataPre.Length, 0);
       // The held-out points are passed through the model's transformation so they are compared on
       // the same scale as the preprocessed series.
       pre.RegArima.Y.Builder.Transform(obs, null);
+      // A point outside the domain of the transformation (zero or negative under logs, for
+      // example) has no value on that scale.
+      CheckFinite(obs[0], "Last observation cannot be transformed");
 
       // do the estimation
       DefaultRegArimaEstimation<CylaTec.SArima.SArimaModel> m = new DefaultRegArimaEstimation<CylaTec.SArima.SArimaModel>();
@@ -79,7 +93,29 @@
 
       // Standardized error of the first held-out point: for example, observed 105, forecast 100
       // and standard deviation 2.5 give (105 - 100) / 2.5 = 2.0.
-      return (obs[0] - forecast.Forecast(0, true)) / forecast.ForecastStdev(0, true);
+      double error = obs[0] - forecast.Forecast(0, true);
+      double stdev = forecast.ForecastStdev(0, true);
+
+      // An infinite deviation would turn any error into 0, which looks like a perfect fit; a
+      // deviation of 0 would give infinity or NaN.
+      CheckFinite(stdev, "Invalid forecast standard deviation");
+      if (stdev <= 0)
+        throw new CylaTec.BaseException("Invalid forecast standard deviation");
+
+      double test = error / stdev;
+      CheckFinite(test, "Invalid test value");
+      return test;
+    }
+
+    /// <summary>
+    /// Throws when a value is NaN or infinite
+    /// </summary>
+    /// <param name="value">value to check</param>
+    /// <param name="message">message of the exception</param>
+    private static void CheckFinite(double value, string message)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new CylaTec.BaseException(message);
     }
   }
 }
